The Delete key does nothing useful in the decimal input. Only Escape and Back are accepted as editing keys; Delete is turned down as unhandled, so a user who wants to remove the digit to the right of the caret has to move past it and use backspace.

Delete should work forward from the caret under the rules backspace already follows: the comma stays, the fraction keeps its length, and the integer part never ends up empty. Pressing it repeatedly should clear the value through to its end. A selection should be deleted too. Backspace results must not change.

The guard at the top of FuntionKeyDown lets through two keys, Escape and Back, and answers false to every other one. Delete is among the others, so for that key the class calculates no text and no caret. The summary above the method says the same thing from the other side: both accepted keys act as backspace. Nothing here knows how to remove something to the right of the caret.

That gap matters because the whole point of the class is to keep the text in one shape: an integer part, a comma, and a fraction of fixed length. When it returns false for an editing key, what happens next is up to the control. Either the keystroke is lost, or the control deletes a character itself, and then the comma or a fraction digit could go. I can't tell from this code which of the two occurs, but neither is what a user wants.

Take "123,45" with the caret at 1. Today a Delete gives false and the stored text remains "123,45". With the change the call returns true, the text is "13,45" and the caret is still at 1, which is how Delete behaves in any ordinary text box. The integer part is the easy half, since its digits may really disappear.

The fraction is different. With "12,57" and the caret at 3, removing the 5 would shorten the fraction, so the digit has to become 0, giving "12,07". Backspace already treats fraction digits this way. The open question is where the caret goes. If it stayed at 3, the next Delete would write 0 over the same 0 and the 7 would never be reached. I therefore step it to 4, and a second press gives "12,00" with the caret at 5.

The comma follows from that idea. With the caret directly before it, Delete leaves the text alone and moves the caret one place on. Holding the key down from the start of a value then runs through the integer digits, over the comma and through the fraction until all of it is zero. The rule I settle on is that the caret moves past anything that has to stay, and stands still when a digit really goes.

The integer part has one more case, when its last digit goes. "5,00" with the caret at 0 has to become "0,00", because a bare leading comma is not a valid value. That 0 is a filler that stays, so the caret goes to 1. Left at 0, it would make every further Delete remove the filler and put it straight back, and a held key would get stuck there.

Leading zeros need care as well. "105,0" with the caret at 0 loses its 1 and would read "05,0"; trimming makes it "5,0", and the caret stays at 0 in front of a real digit. "100,0" at the same caret position loses everything once the zeros are trimmed, so it becomes "0,0" and the caret moves to 1. Testing for a 0 at the start after the removal covers both this case and the single digit.

Backspace already contains that tidying inline: it removes the digit, and when the caret reaches 0 it trims zeros and restores a 0 before a leading comma. Copying it for Delete would leave two versions of one rule to keep in step. I move it into RemoveIntegerDigit, which takes the position of the digit to remove, and let both keys call it. Backspace passes the position left of the caret, Delete the caret itself.

Doing so also makes the separate single-digit branch of backspace unnecessary. For "5,00" with the caret at 1 that branch writes 0 over the digit and sets the caret to 0. The general route removes the 5, leaving ",00", trims nothing, sees the comma in front and inserts the 0, with the caret at 0 too. Starting from "0,00" both routes also agree. Longer values such as "105,0" with the caret at 1 still give "5,0" and caret 0.

The fraction step gets a small helper of its own, ZeroFractionDigit, since both keys overwrite one digit with 0 and differ only in direction. Backspace now lowers the caret first and passes it on, which addresses the same character as the old m_iPosText - 1. For "12,57" with the caret at 5 the result is still "12,50" with the caret at 4.

I considered treating Delete as a caret step to the right followed by the backspace code. It looks shorter, but it goes wrong in the fraction: the digit is zeroed and the caret returns to where it started, so repeated presses make no progress. At the comma it would step over and back again. The forward direction needs its own decisions about the caret, so DelNextSymbol holds them and only the text operations are shared.

In FuntionKeyDown the Delete branch sits after m_iFlagPos is worked out, because DelNextSymbol relies on it to know which side of the comma the caret is on. The summary says strText is used when a selection is deleted, and that step probably lies between the guard and the flag, so letting Delete through the guard should be enough for selections to reach DelSelectText. I want a test to confirm this. At the end of the text Delete changes nothing but still returns true, so the control has no reason to act on it.

On the calling side, the text box passes its InputText to FuntionKeyDown and sets SelectionStart from PosText, so a moved caret needs no new member. Existing calls still compile, and the one difference they get is true instead of false for Delete. What still has to be checked is that the box hands key codes from a key-down event to this method. A character cast to Keys would turn a full stop into Delete, as the two share the value 46.

Tests should pin the forward cases by text and caret: "123,45" at 1, "105,0" at 0, "100,0" at 0, "5,00" at 0, a caret directly before the comma, "12,57" at 3, and a caret at the end. One more should press Delete repeatedly from caret 0 on "12,57" and expect "0,00" with the caret at 4. Alongside those, the backspace results for "5,00" at 1, "105,0" at 1 and "12,57" at 5 deserve checks, since that code now runs through the shared helpers.

@@ -3,7 +3,8 @@
  * digits, without touching any control. Each call takes the current text and selection, updates
  * InputText and the caret PosText, and returns true when the caller should apply them. Integer
  * digits are inserted, with a lone leading zero replaced; fraction digits overwrite in place, so
- * the fraction length never changes.
+ * the fraction length never changes. Backspace works to the left of the caret and Delete to the
+ * right; both write 0 over a fraction digit instead of removing it, and neither removes the comma.
  */
 namespace PersonalBudgetPPC.UserControls
 {
@@ -169,12 +170,14 @@
 		}
 		
 		/// <summary>
-		/// Escape and Back both act as backspace. They work on the stored InputText, and strText is
-		/// used only when a selection is deleted.
+		/// Escape and Back both act as backspace, and Delete removes the symbol to the right of the
+		/// caret. They work on the stored InputText, and strText is used only when a selection is
+		/// deleted, which all three keys do in the same way.
 		/// </summary>
 		public bool FuntionKeyDown(string strText, int iSelStart, int iSelLen, Keys key)
 		{
-			if(key != System.Windows.Forms.Keys.Escape && key != System.Windows.Forms.Keys.Back)						
+			if(key != System.Windows.Forms.Keys.Escape && key != System.Windows.Forms.Keys.Back &&
+				key != System.Windows.Forms.Keys.Delete)
 			{
 				return false;
 			}
@@ -196,34 +199,22 @@
 				m_iFlagPos = 1;
 			}
 
+			// At the end of the text Delete changes nothing, but true is still returned.
+			if(key == System.Windows.Forms.Keys.Delete)
+			{
+				DelNextSymbol();
+				return true;
+			}
+
 			if(key == System.Windows.Forms.Keys.Escape || key == System.Windows.Forms.Keys.Back)
 			{
 				if(m_iFlagPos == 0) // если до запятой
 				{
 					if(m_iPosText > 0)
 					{
-						// A single integer digit is replaced by 0 instead of being removed; for
-						// example, "5,00" with caret 1 gives "0,00" with caret 0.
-						if(m_strInputText.IndexOf(",") == 1 && m_iPosText == 1)
-						{
-							m_strInputText = m_strInputText.Remove(0, 1);
-							m_strInputText = m_strInputText.Insert(0, "0");
-							m_iPosText = 0;
-						}
-						else
-						{	
-							m_strInputText = m_strInputText.Remove(m_iPosText - 1, 1);
-							m_iPosText--;
-							// Deleting the first digit can expose leading zeros. For example,
-							// "105,0" with caret 1 gives "05,0", which is trimmed to "5,0"; a bare
-							// leading comma gets its 0 back.
-							if(m_iPosText == 0)
-							{
-								m_strInputText = m_strInputText.TrimStart(new char[] {'0'});
-								if(m_strInputText.IndexOf(",") == 0)
-									m_strInputText = m_strInputText.Insert(0, "0");
-							}
-						}
+						// Example: "5,00" with caret 1 gives "0,00" with caret 0.
+						m_iPosText--;
+						RemoveIntegerDigit(m_iPosText);
 					}					
 				}
 				else // если после запятой
@@ -237,14 +228,73 @@
 					}
 					else
 					{
-						m_strInputText = m_strInputText.Remove(m_iPosText - 1, 1);
-						m_strInputText = m_strInputText.Insert(m_iPosText - 1, "0");
 						m_iPosText--;
+						ZeroFractionDigit(m_iPosText);
 					}					
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Deletes the symbol to the right of the caret; m_iFlagPos must already match the caret.
+		/// The caret moves past everything that has to stay in the text, so repeated calls clear
+		/// the value up to its end.
+		/// </summary>
+		private void DelNextSymbol()
+		{
+			if(m_iFlagPos == 0)
+			{
+				if(m_strInputText.IndexOf(",") == m_iPosText)
+				{
+					// The comma itself is never deleted.
+					m_iPosText++;
+				}
+				else
+				{
+					// Example: "123,45" with caret 1 gives "13,45" with caret 1.
+					RemoveIntegerDigit(m_iPosText);
+					// Only the 0 that fills an empty integer part can be first here; for example,
+					// "5,00" with caret 0 gives "0,00" with caret 1.
+					if(m_iPosText == 0 && m_strInputText[0] == '0')
+					{
+						m_iPosText = 1;
+					}
+				}
+			}
+			else
+			{
+				// Example: "12,57" with caret 3 gives "12,07" with caret 4.
+				if(m_iPosText < m_strInputText.Length)
+				{
+					ZeroFractionDigit(m_iPosText);
+					m_iPosText++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes one integer digit. Removing the first one can expose leading zeros: "105,0"
+		/// becomes "05,0", which is trimmed to "5,0". A bare leading comma gets a 0 before it.
+		/// </summary>
+		private void RemoveIntegerDigit(int iPos)
+		{
+			m_strInputText = m_strInputText.Remove(iPos, 1);
+			if(iPos == 0)
+			{
+				m_strInputText = m_strInputText.TrimStart(new char[] {'0'});
+				if(m_strInputText.IndexOf(",") == 0)
+				{
+					m_strInputText = m_strInputText.Insert(0, "0");
+				}
+			}
+		}
+
+		private void ZeroFractionDigit(int iPos)
+		{
+			m_strInputText = m_strInputText.Remove(iPos, 1);
+			m_strInputText = m_strInputText.Insert(iPos, "0");
 		}
 
 		/// <summary>
